Deleting a business can fail when tenant tables reference each other in a loop. The purge works out an order in which every referencing row goes before the row it points at, but tables in a loop, and tables that only sit behind one, are deleted in whatever order the model lists them. A Restrict foreign key can then refuse the delete and roll everything back, so the business cannot be erased at all. A purge should succeed whenever the loop contains an optional reference that can be let go first. Models without loops should keep today's deletion order.

The purge relies on a topological sort. Each tenant type gets an in-degree, meaning how many other tenant types reference it, and the queue starts with the types at zero. As a type is placed, the types it points at lose one from their count and join the queue when they reach zero. That is sound while the references form no loop. The trouble starts when the queue drains with types still unplaced, because the tail simply appends them in model order, and the comment beside it already admits that a Restrict key between them can fail the delete.

Two groups end up in that tail. The first is the types in the loop itself, which have no leaves-first order. The second is less obvious: a type that is referenced by a loop member but is in no loop also never reaches zero, because its dependent is never dequeued. It does have a correct position, after the loop, yet it is appended in model order like the rest. The present fallback is therefore weaker than it needs to be even for tables that could be ordered.

A small example shows both. Suppose the model lists Customer, Order and Quote, in that order. Order has required keys to Customer and Quote, and Quote has an optional key back to Order. All three in-degrees are 1, so the queue starts empty and nothing is placed. The tail gives Customer, Order, Quote. If the business has any order, deleting customers first violates a Restrict key at once. Even without Customer, orders would go while quotes still point at them, and the transaction would roll back.

The way out is that every one of these rows is about to be deleted anyway, so an optional reference between them carries no value by then. Setting it to null inside the same transaction releases the constraint without losing anything that would survive the purge. I considered reordering alone, but no order satisfies a real loop under Restrict. Retrying failed deletes does not help either, since two tables that block each other stay blocked, and a failed statement can leave the transaction unusable. Switching constraints off is provider-specific and far too blunt for a method that derives everything from the model.

So the sort has to know more than whether one type references another. For each link I record whether it can be cleared. A foreign key is clearable when it has a nullable property, and every other link is fixed. A pair of types may have both kinds, and then the fixed one wins, because clearing the optional key would still leave the other in force. That is why I keep two sets side by side instead of a single flag per pair, and why the in-degree still counts a pair once however many keys it has.

Choosing the property needs some care. A composite key stops being enforced once one of its columns is null under the usual matching rule, so one nullable property is enough. BusinessId must never be that property, because the delete finds rows by it; a row whose BusinessId had been cleared would be missed and left behind without an owner. Keys held by owned types count as fixed, since their links are charged to the root type and the column is not one of the root's own properties. That is conservative, but it never produces an update that cannot be addressed.

The ordering loop then drains the queue as before and, when types remain, picks the first one in model order that no remaining type references through a fixed link. Its clearable references from remaining types go on the list to be set to null, and it is queued. The old loop's behaviour for an acyclic model is preserved exactly: the queue starts with the same types, drains in the same sequence, and nothing is left to pick, so no references are cleared.

This greedy choice is enough. If the fixed links among the remaining types contain no loop, at least one of those types has no fixed link coming in, so there is always a candidate. If no candidate exists, every remaining type has a fixed reference from another, which can only happen when fixed links form a loop. In that case I keep today's fallback and append the rest in model order. The purge may still fail there, but it fails as it does now and not in some new way.

One detail is easy to get wrong. A type picked this way still has a positive in-degree, and its dependents are placed later. If their links to it stayed in place, the count would eventually reach zero and the type would be queued a second time, then listed and deleted twice. Removing the picked type from the dependency sets of everything still left prevents that, and it also means each type leaves the remaining set exactly once.

Back to the example. The first drain places nothing. Customer is passed over because Order holds a fixed link to it. Order is referenced only by Quote through the optional key, so that key is noted for clearing and Order is placed. Customer and Quote then drop from 1 to 0 and follow. With the key on Quote cleared first, orders can go, and quotes and customers can go after them with nothing left pointing at either. The present result of Customer, Order, Quote becomes one that starts with Order.

The clearing has to happen inside the transaction and before the first delete. Inside, because a failed purge must not leave a living business with its references wiped; the rollback restores them along with the rows. Before, because the order assumes those links no longer exist. Since the block runs under the execution strategy, a replay starts from the rolled-back state and repeats the clearing as well, so nothing has to be remembered between attempts.

The update itself follows the pattern of the existing delete helper: a generic method opened by reflection, because the entity type is only known at runtime, with the query filters ignored so that soft-deleted rows are included. It needs a second type argument for the property type, and it reads the property through EF.Property because a foreign key may exist only in the model and not on the class. It is restricted to the business being purged, so other tenants' rows are never touched.

There are costs I accept. A picked type may sit behind a loop instead of in it, if all its references are optional, and then its key is cleared although a later position would have done. That is one extra update on doomed rows, and checking for true loop membership would add more code than it saves. A check constraint that insists on a reference being set could also reject the null. The purge would then roll back, which is probably rare enough not to justify special handling, but it is worth checking against the real tables.

Tests should run against a relational provider that enforces foreign keys. The main case is two tenant tables in a loop with one optional key, with rows pointing both ways, where the purge must empty both and leave a second business's rows and references intact. Another should add a table behind the loop that comes earlier in the model. A loop of required keys should still roll back completely, and a model without loops should give the same order as today with no references to clear. An owned type holding the only optional key is worth pinning as fixed too.

@@ -302,7 +302,7 @@
     {
         var businessId = business.Id;
         var ownerUserId = business.OwnerUserId;
-        var order = TenantDeletionOrder();
+        var (order, toClear) = TenantDeletionPlan();
 
         // Who else's membership list this removes — their cached "which businesses" answer must go, or the deleted business
         // keeps appearing in their picker for up to the membership TTL. Captured BEFORE the rows go.
@@ -320,6 +320,11 @@
         await strategy.ExecuteAsync(async () =>
         {
             await using var tx = await _db.Database.BeginTransactionAsync(ct);
+
+            // The order below only holds once these references are gone. Clearing them inside the
+            // transaction means a failed purge restores them together with the rows.
+            foreach (var reference in toClear)
+                await ClearTenantReferenceAsync(reference, businessId, ct);
 
             foreach (var clr in order)
                 await DeleteTenantRowsAsync(clr, businessId, ct);
@@ -383,8 +388,11 @@
     ///
     /// Derived from the model rather than hardcoded, so a newly added tenant table is erased without touching this
     /// method. Owned types are folded into their root owner, so an owned collection goes with its owner wholesale.
+    ///
+    /// Tables that reference each other in a loop have no leaves-first order of their own. Such a loop is opened at
+    /// its optional foreign keys, which are returned next to the order and must be set to null before the first delete.
     /// </summary>
-    private IReadOnlyList<Type> TenantDeletionOrder()
+    private (IReadOnlyList<Type> Order, IReadOnlyList<TenantReference> ToClear) TenantDeletionPlan()
     {
         // Owned types are excluded because they are deleted together with their owner rather than
         // on their own. Distinct guards against several model entries that share one CLR type.
@@ -395,6 +403,11 @@
 
         var deps = all.ToDictionary(t => t, _ => new HashSet<Type>());
         var indeg = all.ToDictionary(t => t, _ => 0);
+
+        // Links between two tenant types, split by whether they can be set to null. A pair is in both
+        // sets when one foreign key between the types is optional and another is not.
+        var fixedLinks = new HashSet<(Type Dependent, Type Principal)>();
+        var clearable = new HashSet<TenantReference>();
 
         // Walks up ownership to the non-owned root. Owned types share or follow their owner's
         // table, so their foreign keys are charged to the root type that actually gets deleted.
@@ -419,26 +432,59 @@
             foreach (var fk in et.GetForeignKeys())
             {
                 var principal = RootOf(fk.PrincipalEntityType);
-                // The edge is skipped for a self-reference (including an owned type pointing back
-                // at its root owner), for a principal outside the tenant set, and when the edge
-                // already exists. The last case stops a second foreign key between the same two
-                // types from counting twice toward the in-degree.
-                if (principal == owner || !tenant.Contains(principal) || !deps[owner].Add(principal)) continue;
-                // The in-degree counts how many tenant types reference this one. A type starts the
-                // queue only once nothing still references it, so dependents are deleted before
-                // the rows they point at.
-                indeg[principal]++;
+                // The link is skipped for a self-reference (including an owned type pointing back
+                // at its root owner) and for a principal outside the tenant set.
+                if (principal == owner || !tenant.Contains(principal)) continue;
+
+                // One null column is enough to release a foreign key, composite ones included.
+                // BusinessId is never picked, because the delete finds the rows by it. A key held by
+                // an owned type counts as fixed, because it is not one of the root's own properties.
+                var column = et.IsOwned()
+                    ? null
+                    : fk.Properties.FirstOrDefault(p =>
+                        p.IsNullable && p.Name != nameof(Domain.Common.ITenantEntity.BusinessId));
+                if (column is null) fixedLinks.Add((owner, principal));
+                else clearable.Add(new TenantReference(owner, principal, column.Name, column.ClrType));
+
+                // The in-degree counts how many tenant types reference this one; a second foreign key
+                // between the same two types does not count twice. A type is queued once nothing still
+                // references it, or once every reference still held on it can be cleared.
+                if (deps[owner].Add(principal)) indeg[principal]++;
             }
         }
 
         var q = new Queue<Type>(all.Where(t => indeg[t] == 0));
         var order = new List<Type>(all.Count);
-        while (q.Count > 0) { var t = q.Dequeue(); order.Add(t); foreach (var d in deps[t]) if (--indeg[d] == 0) q.Enqueue(d); }
-        // Types left after the queue drains are in a dependency cycle and can't be ordered
-        // leaves-first. They are appended in model order, so a Restrict key between them can still
-        // fail the delete and roll back the whole transaction.
-        foreach (var t in all) if (!order.Contains(t)) order.Add(t); // cycles cannot be ordered leaves-first; append them as they come
-        return order;
+        var left = all.ToHashSet();
+        var toClear = new List<TenantReference>();
+        while (left.Count > 0)
+        {
+            while (q.Count > 0)
+            {
+                var t = q.Dequeue();
+                order.Add(t);
+                left.Remove(t);
+                foreach (var d in deps[t])
+                    if (--indeg[d] == 0) q.Enqueue(d);
+            }
+
+            // Whatever is left now sits in a loop or behind one. The next type to go is the first, in
+            // model order, that the others left reference only through clearable foreign keys.
+            var next = all.FirstOrDefault(t => left.Contains(t) && !left.Any(o => fixedLinks.Contains((o, t))));
+            if (next is null) break;
+
+            toClear.AddRange(clearable.Where(r => r.Principal == next && left.Contains(r.Dependent)));
+            // The cleared links are dropped, or the in-degree of this type would reach zero later and
+            // queue it a second time.
+            foreach (var o in left) deps[o].Remove(next);
+            q.Enqueue(next);
+        }
+
+        // A loop held together by fixed links alone cannot be opened. Its types, and any behind it, are
+        // appended in model order, so a Restrict key between them can still fail the delete and roll
+        // back the whole transaction.
+        order.AddRange(all.Where(left.Contains));
+        return (order, toClear);
     }
 
     /// <summary>Opens <see cref="DeleteSetAsync{T}"/> for a concrete CLR type so ExecuteDeleteAsync addresses the
@@ -455,4 +501,27 @@
 
     private Task DeleteSetAsync<T>(Guid businessId, CancellationToken ct) where T : class, Domain.Common.ITenantEntity =>
         _db.Set<T>().IgnoreQueryFilters().Where(e => e.BusinessId == businessId).ExecuteDeleteAsync(ct);
+
+    /// <summary>An optional foreign key from one tenant type to another, with the property that is set to null to
+    /// release it.</summary>
+    private sealed record TenantReference(Type Dependent, Type Principal, string Property, Type PropertyType);
+
+    /// <summary>Opens <see cref="ClearSetAsync{T, TValue}"/> for a concrete CLR type and foreign key property type.</summary>
+    static readonly System.Reflection.MethodInfo ClearSetMethod =
+        typeof(BusinessService).GetMethod(nameof(ClearSetAsync), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
+
+    /// <summary>Sets one optional foreign key to null on every row the business has in the dependent table.</summary>
+    private Task ClearTenantReferenceAsync(TenantReference reference, Guid businessId, CancellationToken ct) =>
+        (Task)ClearSetMethod.MakeGenericMethod(reference.Dependent, reference.PropertyType)
+            .Invoke(this, [reference.Property, businessId, ct])!;
+
+    private Task ClearSetAsync<T, TValue>(string property, Guid businessId, CancellationToken ct)
+        where T : class, Domain.Common.ITenantEntity
+    {
+        // EF.Property also reaches a foreign key that exists only in the model, not on the class.
+        TValue? cleared = default;
+        return _db.Set<T>().IgnoreQueryFilters()
+            .Where(e => e.BusinessId == businessId)
+            .ExecuteUpdateAsync(s => s.SetProperty(e => EF.Property<TValue?>(e, property), cleared), ct);
+    }
 }
